The payment entry points can accept a request and then never answer it. Suppose the pay-channel product lookup gets an unknown channel id. Or a payment is started for a channel or product that is not in the cached list, or with a null product. In each case nothing is sent and the caller's callback is never invoked. A recharge screen waiting on that callback can hang with no message. Every accepted call should get exactly one answer: a failure code of -1 on a later tick when nothing could be sent. Existing success and server-error results should not change.

Three payment paths have the same flaw. GetRenbemexPayChannelProduct walks m_RenbemexPaymentService.PayChanelInfos looking for a matching pcId. When it finds one, it either asks the server for products or answers through NextTick. When no channel matches, or the list is empty, the loop ends and the method returns true. The true says a request is in flight, but the callback never fires. The comment above the loop even says so.

The webPay overload that takes a channel id and a product id behaves the same way. It only calls Pay when it finds a channel with a matching id and a non-empty product list, and a product in that list with a matching productId. If any of that fails, it falls off the end without touching the callback. The overload that takes a PayChannelProductInfo skips everything when proinfo is null. Its comment states that the callback is then never invoked. Callers pass a CallbackInt and expect to hear back. The recharge code probably shows "passport_" plus the returned code as a message box. With no callback, that screen gets no result and shows no error.

I want each accepted call to produce exactly one callback. I use -1 for "nothing was sent". The file already uses that value for the same kind of local failure: LoginGameByFacebook and GetOAuth_Facebook return -1 when there is no plugin, and XsollaPay returns -1 on failure. I deliver it with GameClient.Instance.NextTick(callback, -1), not by calling the callback directly. Every other result from these methods arrives on a later tick or on the main thread, so the caller sees the same timing whether the call succeeds or fails. A caller that shows "passport_-1" will probably get the passport_svrerror fallback from ShowAlphaMsgBox, which is a reasonable generic failure text.

I could also raise a message box here, the way the server-error branches do. I won't. Those branches show a box and still pass the code on, and the recharge caller probably shows its own box from the code. Adding one here risks two boxes for one failure. Returning false from GetRenbemexPayChannelProduct is also tempting. But false already means "no payment service", and changing what true means would be a bigger contract change than needed.

The mechanics are simple. In GetRenbemexPayChannelProduct, a local flag is set when a channel matches. After the loop, if the flag is still false, the method schedules -1 and then returns true as before. In the two-id webPay, a flag is set right before Pay is called. After the outer loop, if the flag is false, -1 is scheduled. This covers three cases. The first is no channel matching at all. The second is a matching channel whose product list is null or empty: the condition then skips it and the search goes on to the end. The third is a matching channel without the product, where the existing break still ends the search early. The proinfo overload gets an else branch that schedules -1. The three comments that now promise silence are rewritten to state the new result.

Edge cases: a successful Pay, or a product request that was sent, must not also trigger the -1 path. The flags are set only on those paths, so a call that sends something answers only through the service delegate, as today. The cached-products branch that calls NextTick(callback) still counts as found, so it also gets no extra -1. Crashes from a null PayChanelInfos list or a missing UserData.Instance.Info are a separate matter and I leave them alone.

Two examples. Say GetRenbemexPayChannelProduct("p9", cb) is called and no cached channel has pcId "p9". Today it returns true and cb never runs. Afterwards it returns true and cb receives -1 on the next tick. Now say webPay("p1", "gold100", cb) is called when channel "p1" has products but none with productId "gold100". Today the break ends the search and nothing happens. Afterwards cb receives -1. Passing a null product to the other overload also gives -1 instead of silence.

A test should stub the payment service with a known channel list. It should check that each unmatched case calls the callback exactly once with -1. It should check that matched cases call Pay or GetPayChannelProducts and never get a stray -1. It should also check that GetRenbemexPayChannelProduct still returns true in all of these cases.

@@ -198,11 +198,13 @@
         if (m_RenbemexPaymentService == null)
             return false;
         // Uses the channel list cached by an earlier GetRenbemexPayChannel; if it is empty or the id
-        // is unknown, the method still returns true and the callback never fires.
+        // is unknown, the method still returns true and the callback gets -1 on a later tick.
+        bool bFound = false;
         foreach (PayChanelInfo info in m_RenbemexPaymentService.PayChanelInfos)
         {
             if (info.pcId == channelID)
             {
+                bFound = true;
                 // Products are requested only while a channel has none cached. A channel that
                 // already has products is answered through NextTick without a new request.
                 if (info.PayChannelProductInfo == null)
@@ -222,6 +224,11 @@
                 break;
             }
         }
+        if (!bFound)
+        {
+            // Nothing was requested, so answer the caller instead of leaving it waiting.
+            GameClient.Instance.NextTick(callback, -1);
+        }
         return true;
     }
     /// <summary>
@@ -234,7 +241,8 @@
     {
         // Needs the products that GetRenbemexPayChannelProduct loaded, and a non-null
         // UserData.Instance.Info. If the channel or the product is not found, no payment is made
-        // and the callback is never called.
+        // and the callback gets -1 on a later tick.
+        bool bSent = false;
         foreach (PayChanelInfo info in RenbemexSDK.Instance.m_RenbemexPaymentService.PayChanelInfos)
         {
             if (info.pcId == pcId && info.PayChannelProductInfo != null && info.PayChannelProductInfo.Count > 0)
@@ -243,6 +251,7 @@
                 {
                     if (proinfo.productId == productID)
                     {
+                        bSent = true;
                         DebugLog.Log("m_RenbemexPaymentService.Pay: " + proinfo.productName + "   " + proinfo.productId + "  " + UserData.Instance.Info.UserName + "   " + UserData.Instance.Info.UID);
                         m_RenbemexPaymentService.Pay(proinfo, GameClient.Instance.UDID, UserData.Instance.Info.UserName, UserData.Instance.Info.UID, null, delegate(ServerResultMsg result)
                         {
@@ -259,9 +268,13 @@
                     }
                 }
                 // The search stops after the first channel with a matching id, even when the
-                // product is not in it.
+                // product is not in it; that case also reports -1.
                 break;
             }
+        }
+        if (!bSent)
+        {
+            GameClient.Instance.NextTick(callback, -1);
         }
     }
 
@@ -271,7 +284,7 @@
     /// <param name="callback"></param>
     public void webPay(Renbemex.Model.PayChannelProductInfo proinfo, CallbackInt callback)
     {
-        // With a null product nothing is sent and the callback is never invoked.
+        // With a null product nothing is sent and the callback gets -1 on a later tick.
         if (proinfo != null)
         {
             DebugLog.Log("m_RenbemexPaymentService.Pay: " + proinfo.productName + "   " + proinfo.productId + "  " + UserData.Instance.Info.UserName + "   " + UserData.Instance.Info.UID);
@@ -283,6 +296,10 @@
                     }
                     GameClient.Instance.NextTick(callback, result.returnCode);
                 });
+        }
+        else
+        {
+            GameClient.Instance.NextTick(callback, -1);
         }
     }
 
